The assistant chat tests spell out the same steps again and again: typing into the message box, tapping send, and reading the length of the chat list through a long cast on the UI thread. The repetition buries what each test checks, and a renamed view would mean many separate corrections. State these steps once, keeping every command, its order and every check as it is.

The two assistant tests drive the chat through two recurring pieces. One is a pair of commands, a type into txtEnterMsg followed by a tap on sendbtn, which occurs four times: once for the field trip message, once for the blank message and twice for hello. The other is the expression that finds AiChatListview on the UI thread, casts it to ListView and reads Count, which occurs five times. In the blank-message test these pieces take up most of the lines, so the point of the test, which row counts must match, is hard to pick out.

I give each piece one home at the top of the assistant section. SendChat types a message, taps send and returns the screen that the tap gives, since two of the four senders go on to check that text. ChatRows returns the count, still read through OnUi, because views may only be touched on that loop. I keep them separate rather than have one method send and return a count: the first test needs the screen after sending, and the second needs a count before anything is sent. Passing in the view ids would only bring the repeated strings back, so all three ids stay fixed inside the methods.

The delicate case is the blank message. Today the command text is the view id followed by four spaces. SendChat supplies one space after the id itself, so the argument has to be three spaces for the joined string to come out identical. Passing four would send a longer command, and trimming the argument would ruin the case altogether, so the method joins the text untouched and a short comment says why. For hello, the present line gives "type txtEnterMsg hello", and joining "type txtEnterMsg " with "hello" gives the same characters.

In the first test the local that holds the row count is used only to work out the index of the last row, so the count can go straight into that command. With 5 rows in the list, both forms read 5 first and then issue "row AiChatListview 4", because the argument is evaluated before Command runs. In the second test the local has to stay: it records the count before the blank message, is read afresh after the first hello, and is compared with the count plus two after the second. Calling ChatRows on both sides of those assertions would compare the list with itself and prove nothing.

No assertion changes its expected value or its position among the commands, and the comments about the completed conversation, the blank message and the return from another screen stay beside the steps they explain. No new test is called for, since these two tests already exercise both methods: a wrong count breaks the equality after the blank message or the plus-two check, and a lost screen text breaks the completion card and the question about what to create.

@@ -331,6 +331,18 @@
 
         // T5 AI assistant
 
+        /// <summary>Types a message to the assistant, sends it and returns the screen.</summary>
+        string SendChat(string message)
+        {
+            // The message follows a single space and is not trimmed, so its own spaces are typed
+            // too.
+            _device.Phone.Command("type txtEnterMsg " + message);
+            return _device.Phone.Command("tap sendbtn");
+        }
+
+        /// <summary>The number of rows in the assistant's chat list.</summary>
+        int ChatRows() => OnUi(() => ((ListView)_device.Phone.Find("AiChatListview")).Count);
+
         [Fact]
         public void TheAssistantDraftsAPostFromASuggestedPrompt()
         {
@@ -350,18 +362,16 @@
             Assert.Contains("#txtUserChat \"Write a post about our class field trip\"", screen);
             Assert.Contains("#txtAiChat \"Where are you going, and what should families know?\"", screen);
 
-            _device.Phone.Command("type txtEnterMsg Science museum on Friday, bring a lunch");
             // The second message completes the conversation. The server builds the draft from the
             // stored title plus this message, attaches the recipient group named by GroupId,
             // replies with $CONVERSATION_COMPLETE$ and deletes the conversation.
-            screen = _device.Phone.Command("tap sendbtn");
+            screen = SendChat("Science museum on Friday, bring a lunch");
             Assert.Contains("#txtAiCompletionTitle \"Class field trip\"", screen);
             Assert.Contains("#txtAiCompletionDescription \"Science museum on Friday, bring a lunch\"", screen);
 
-            var rows = OnUi(() => ((ListView)_device.Phone.Find("AiChatListview")).Count);
             // The completion card is the last row of the chat list, and tapping it opens the post
             // editor carrying the draft in its extras.
-            screen = _device.Phone.Command("row AiChatListview " + (rows - 1));
+            screen = _device.Phone.Command("row AiChatListview " + (ChatRows() - 1));
 
             Assert.StartsWith("== PostTypeSelectActivity", screen);
             var intent = _device.Phone.Top.Intent;
@@ -379,28 +389,25 @@
         {
             _device.SignIn("1002");
             _device.Phone.Command("start AiAssistanceActivity title=Assistant");
-            var rows = OnUi(() => ((ListView)_device.Phone.Find("AiChatListview")).Count);
-
-            _device.Phone.Command("type txtEnterMsg    ");
+            var rows = ChatRows();
+
             // A message made only of spaces adds no row to the chat. The server would also refuse
             // it, with "message is required".
-            _device.Phone.Command("tap sendbtn");
-            Assert.Equal(rows, OnUi(() => ((ListView)_device.Phone.Find("AiChatListview")).Count));
-
-            _device.Phone.Command("type txtEnterMsg hello");
+            SendChat("   ");
+            Assert.Equal(rows, ChatRows());
+
             // None of the words in "hello" names a kind of draft, so ContentTypeOf returns null
             // and the server asks what to create.
-            var screen = _device.Phone.Command("tap sendbtn");
-            rows = OnUi(() => ((ListView)_device.Phone.Find("AiChatListview")).Count);
+            var screen = SendChat("hello");
+            rows = ChatRows();
             // Leaving for another screen and coming back must neither reset the chat nor repeat
             // it. The next message adds exactly two rows, the user's message and the reply.
             _device.Phone.Command("start QrCodeEnterCodeActivity");
             _device.Phone.Command("back");
-            _device.Phone.Command("type txtEnterMsg hello");
-            _device.Phone.Command("tap sendbtn");
+            SendChat("hello");
 
             Assert.Contains("#txtAiChat \"I can draft a post, an alert, an event, an announcement or a conference. What would you like to create?\"", screen);
-            Assert.Equal(rows + 2, OnUi(() => ((ListView)_device.Phone.Find("AiChatListview")).Count));
+            Assert.Equal(rows + 2, ChatRows());
         }
 
         // T6 drawing tool bridge
